The TCP client debug window handles only text. Whatever arrives is decoded as UTF-8 and whatever is typed goes out as UTF-8, so a peer that speaks a binary protocol cannot be tested: its bytes show up as control or replacement characters, and arbitrary bytes cannot be sent.

Let the user choose, by right-clicking either text box, to view received data and to enter outgoing data as hexadecimal, each independently. Whitespace between bytes should be accepted. Malformed hexadecimal should be refused with a message, sending nothing and keeping the connection. Plain text stays the default.

This window exists to poke at a TCP peer by hand, and both directions are tied to one interpretation of the bytes. The send handler turns the send box into bytes with Encoding.UTF8.GetBytes, and the receive loop turns each chunk into a string with Encoding.UTF8.GetString. For a line-based text protocol that is right. For a device or service with binary frames it leaves the window of little use, because neither side of the exchange can be seen or produced exactly.

The receiving side loses information for good. Suppose the peer sends the five bytes 01 03 02 00 FF. Under the present lines the first four become control characters, and FF, which is never valid in UTF-8, becomes the replacement character. Any other invalid byte would become the same replacement character, so the user cannot tell FF from FE. With hexadecimal display on, the same chunk appears as "01 03 02 00 FF".

The sending side has the matching gap. If the user types "01 03 FF" today, eight bytes go out: the character codes 30 31 20 30 33 20 46 46. No typed text yields a lone FF byte, since UTF-8 encoding never produces one. With hexadecimal sending on, the same text yields exactly three bytes, 01, 03 and FF, which is what someone typing that into a protocol tester expects.

I want two independent switches rather than one. It is common to send a readable command and get a binary reply, or the reverse, and a single mode would force the wrong view on one side. Both start unchecked, so the window opens behaving as it does now. That matters because two other forms in the program create it with the parameterless constructor, and they should need no change.

For the controls I prefer a context menu built in the constructor over new checkboxes. Checkboxes need a position in a layout that belongs to the designer part of the form, and placing them from here would be guesswork. A menu needs no space, and one ContextMenuStrip can serve both boxes. It still has to be checked that the designer part assigns no menu of its own to them; probably it does not. The menu is not in a component container, so I dispose it with the form.

The receive loop needs some care over threads. The menu items belong to the UI thread, so the background thread should not read their Checked state. I would rather post the raw bytes and choose the representation inside the posted action. The same buffer is passed to stream.Read on every pass, however, and the action runs later, so handing over the buffer itself would risk showing bytes from a later read. Each chunk is therefore copied to an array of exactly count bytes first.

Posting bytes also keeps the decision in one small method, ShowReceived, which either formats or decodes and then sets the receive box. Formatting can lean on BitConverter.ToString, whose output uses hyphens, with those replaced by spaces. That makes received output directly usable as send input. Each chunk still replaces the previous one, as the comment in the loop says, because appending would be a separate change in behaviour.

The parser has one trap worth avoiding. The easy approach strips all whitespace and then reads pairs, but then "1 2 3 4" would silently become the two bytes 12 and 34, when the user most likely means four bytes. I split on whitespace instead and require every group to have an even number of digits. So "0103FF", "01 03 FF" and "0103 FF" all give the same three bytes, while "1 2" is refused rather than reinterpreted.

Anything else that is not a pair of hex digits is refused as well, including a "0x" prefix and comma separators. Being strict is right here, since a debugging tool that guesses at bytes is worse than one that complains. AllowHexSpecifier on its own admits no sign and no surrounding blanks, so byte.TryParse does the digit check without a hand-written character test. Upper and lower case are both accepted.

A parse failure is a typing mistake and says nothing about the state of the socket. It must not go down the route of a failed write, which tears the connection down. The handler therefore puts "十六进制内容无效" in the receive box and returns before touching the stream. Nothing is sent, not even the valid leading bytes, because the parser hands back an array only when the whole text is good. The user can fix the input and send again on the same connection.

Switching the display mode affects the next chunk to arrive and does not redraw what is already there. Redrawing would mean keeping the last bytes and also knowing whether the box currently holds data or a message such as the one above, which is more state than this option deserves. The descriptive comments that speak only of text need to mention the new modes, so that they stay true of both directions.

Tests should pin the parser first: "0103FF" and "01 03 ff" give 01 03 FF, a line break works as a separator, and "1 2", "012" and "0x01" are refused. With a local listener, the default mode should still deliver "01 03 FF" as eight bytes, and the hexadecimal mode as three. An invalid entry should deliver nothing and leave a following valid send working. For display, two chunks in quick succession should show the right bytes for the last one, which guards the copy.

@@ -1,10 +1,13 @@
 /*
  * Debug window for a plain TCP connection. Connect checks the port, opens a TcpClient and starts a
- * background thread that reads text and posts it to the UI thread; Send writes the send box as
- * UTF-8. The client field is shared by the UI and that thread. CloseClient resets the field and
+ * background thread that reads bytes and posts them to the UI thread; Send writes the send box as
+ * UTF-8. Either direction can be switched to hexadecimal from the right-click menu of the two text
+ * boxes. The client field is shared by the UI and that thread. CloseClient resets the field and
  * the buttons; it runs on disconnect, on a send failure, on closing and when the peer closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,16 +16,25 @@
 namespace Smart.WinUI
 {
     /// <summary>
-    /// TCP客户端调试窗口（TCPListenerForm 的对端）：连接到指定IP和端口，发送文本，显示收到的文本。
+    /// TCP客户端调试窗口（TCPListenerForm 的对端）：连接到指定IP和端口，以文本或十六进制发送和显示数据。
     /// </summary>
     public partial class TCPClientForm : Form
     {
         private TcpClient client;
         private Thread receiveThread;
+        // Both modes are off at first, so the window starts with plain UTF-8 text.
+        private readonly ToolStripMenuItem hexReceiveItem = new ToolStripMenuItem("十六进制显示") { CheckOnClick = true };
+        private readonly ToolStripMenuItem hexSendItem = new ToolStripMenuItem("十六进制发送") { CheckOnClick = true };
 
         public TCPClientForm()
         {
             InitializeComponent();
+            // One menu serves both text boxes.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { hexReceiveItem, hexSendItem });
+            richTextBox_Recive.ContextMenuStrip = menu;
+            richTextBox_Send.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             SetConnected(false);
         }
 
@@ -70,7 +82,17 @@
             }
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(richTextBox_Send.Text);
+                byte[] data;
+                if (!hexSendItem.Checked)
+                {
+                    data = Encoding.UTF8.GetBytes(richTextBox_Send.Text);
+                }
+                else if (!TryParseHex(richTextBox_Send.Text, out data))
+                {
+                    // A typing mistake sends nothing and leaves the connection open.
+                    richTextBox_Recive.Text = "十六进制内容无效";
+                    return;
+                }
                 client.GetStream().Write(data, 0, data.Length);
             }
             catch (Exception ex)
@@ -82,7 +104,7 @@
         }
 
         /// <summary>
-        /// 接收线程：收到的文本交给UI线程显示，对端关闭时断开
+        /// 接收线程：收到的数据交给UI线程显示，对端关闭时断开
         /// </summary>
         private void ReceiveProc(object state)
         {
@@ -96,13 +118,15 @@
                 // client from the UI makes a blocked Read throw, which ends it as well.
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    string text = Encoding.UTF8.GetString(buffer, 0, count);
+                    // The buffer is reused by the next Read, so the UI thread gets its own copy.
+                    byte[] data = new byte[count];
+                    Array.Copy(buffer, data, count);
                     // Each chunk of up to 4096 bytes replaces the receive box text rather than
                     // being appended; the handle check keeps BeginInvoke off a form that no longer
                     // exists.
                     if (IsHandleCreated && !IsDisposed)
                     {
-                        BeginInvoke(new Action(() => richTextBox_Recive.Text = text));
+                        BeginInvoke(new Action(() => ShowReceived(data)));
                     }
                 }
             }
@@ -116,6 +140,44 @@
                 // reconnected, the field holds a newer client and is left alone.
                 BeginInvoke(new Action(() => { if (client == tcp) CloseClient(); }));
             }
+        }
+
+        /// <summary>
+        /// 在UI线程上按当前模式显示收到的数据
+        /// </summary>
+        private void ShowReceived(byte[] data)
+        {
+            richTextBox_Recive.Text = hexReceiveItem.Checked
+                ? BitConverter.ToString(data).Replace("-", " ")
+                : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// 解析十六进制文本，字节之间可用空白分隔，例如 "01 03 FF" 或 "0103FF"
+        /// </summary>
+        private static bool TryParseHex(string text, out byte[] data)
+        {
+            data = null;
+            List<byte> bytes = new List<byte>();
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Digits are never paired across whitespace, so "1 2" is an error and not 0x12.
+                if (part.Length % 2 != 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    bytes.Add(value);
+                }
+            }
+            data = bytes.ToArray();
+            return true;
         }
 
         private void CloseClient()
